The entity filters only support "any of the selected entries". Someone who picks two keywords to narrow a list gets items carrying just one of them. Offer an optional mode that passes only items carrying every selected entry. It is off by default, and entries without IDs keep their own setting.

ItemPassesFilter ends in a single Any over the item's IDs, so one hit in selectedIds is enough. Each further selected entry can therefore only widen the result. With {3, 7} selected, an item with IDs {1, 7} passes, and so does one with {3, 7}; nothing lets the user ask for the second kind alone. Category, keyword, organization and person filters all derive from this class, so the choice belongs here and not in each of them.

I add a public boolean, RequireAllSelectedIds, built like IncludeEntriesWithoutIds: a backing field and a setter going through SetPropertyValue. That probably gives it the same change notification and list refresh as the existing option, which still has to be checked against the base class. It defaults to false, and in that case the old Any expression still decides, so current users of the filters get the same results.

For the strict mode I count the item's distinct IDs that are in the selection and compare that with selectedIds.Count. Walking the selection and looking up each entry in the item would also work, but counting needs only Contains and Count on the set. Distinct matters because the getter returns a plain IEnumerable<long>: IDs {7, 7} against {3, 7} would otherwise count two hits and pass wrongly. With the mode on, {1, 7} gives one hit against two and fails, while {1, 3, 7} gives two and passes.

An empty selection needs care. If the filter is active only because entries without IDs are wanted, zero hits would equal a count of zero and every item with IDs would pass. Any rejects those items today, so the strict branch also demands a non-empty selection. Null and empty ID lists are settled earlier, identically in both modes. A test should pin down the partial match, the full match with an extra ID, the repeated ID and the empty selection, plus the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Filter view model that lets an item through when any of its entity IDs is in a selected ID set,
- * optionally also passing items that carry no IDs. The selected set is connected to a multi-select
+ * or, with RequireAllSelectedIds, only when its IDs cover the whole set. Items that carry no IDs can
+ * optionally pass as well. The selected set is connected to a multi-select
  * list through the subscribe helpers. Every set change increments IdSetVersion, so observers of
  * that property can detect selection changes even though the set object itself stays the same.
  */
@@ -21,6 +22,7 @@
   private readonly ObservableIDSet selectedIds;
   private long idSetVersion;
   private bool includeEntriesWithoutIds;
+  private bool requireAllSelectedIds;
 
   protected EntityMultiSelectFilterDataViewModelBase (Func<object, IEnumerable<long>?> idSetGetter)
   {
@@ -57,13 +59,20 @@
     set => this.SetPropertyValue(ref this.includeEntriesWithoutIds, value);
   }
 
+  public bool RequireAllSelectedIds
+  {
+    get => this.requireAllSelectedIds;
+    set => this.SetPropertyValue(ref this.requireAllSelectedIds, value);
+  }
+
   public override bool ItemPassesFilter (object item)
   {
     if (!this.IsFilterDefinedAndActive)
       return true;
 
-    // Example with selection {3, 7} while the filter is active: IDs {1, 7} pass, {1, 2} fail, an
-    // empty list passes only if IncludeEntriesWithoutIds is set, and null fails.
+    // Example with selection {3, 7} while the filter is active: IDs {1, 3, 7} pass, {1, 7} pass unless
+    // RequireAllSelectedIds is set, {1, 2} fail, an empty list passes only if IncludeEntriesWithoutIds
+    // is set, and null fails.
     IEnumerable<long>? ids = this.idSetGetter(item);
     if (ids is null)
       return false;
@@ -71,7 +80,12 @@
     if (!ids.Any())
       return this.IncludeEntriesWithoutIds;
 
-    return ids.Any(id => selectedIds.Contains(id));
+    if (!this.RequireAllSelectedIds)
+      return ids.Any(id => selectedIds.Contains(id));
+
+    // An empty selection must not let every item through. Item IDs may repeat, so each counts once.
+    return selectedIds.Count > 0
+      && ids.Where(id => selectedIds.Contains(id)).Distinct().Count() == selectedIds.Count;
   }
 
   protected override bool CalculateIsFilterDefined ()
